When a product search gives several hits, the first row is always selected, even if another row has exactly the product number that was searched for. The user must then notice this and pick the right row, or the wrong product is sent back to the previous page. A row whose product number equals the search text should be preselected. Otherwise the first row should stay selected.

UpdateItems swaps in the new rows and then, on the main thread, sets SelectedItem to Items.FirstOrDefault(). It receives only the result list, so it cannot know what was searched for. CheckSearchResults does have that text in scannerData.GTIN, but calls UpdateItems with searchItems alone. SelectedItem is the row that AddProduct and ReplaceProduct send back, so a poor default can become the wrong product on the previous page.

Take a search for "100" that returns rows with productno "1001", "100" and "2100", in that order. Today "1001" is selected, because it comes first. With the search text passed along, "100" is selected and the list order stays as the service returned it. If the search is "bolt" and no row has that as its productno, the first row is selected, as it is now.

The obvious alternative is to set SelectedItem in CheckSearchResults right after UpdateItems returns. That is fragile, since UpdateItems hands its own assignment to RunOnMainThread, and that assignment may run later and put the first row back. Making the choice inside that same callback leaves one assignment and no ordering question. I also don't want to move the matching row to the top of Items, because that would change an order the service has decided. The search text becomes an optional argument, so a call that gives only the list still selects the first row. A refresh probably belongs in that group, as it has no product number to look for.

The comparison trims the search text and ignores case, so " a12 " finds "A12". It must be equality and not a prefix test, because a prefix would bring "1001" back for "100". Blank text skips the lookup, so a row with an empty productno is never preferred by accident. If several rows share the number, for example one per unit, the first of them wins. An empty list still gives null. Scans take the same route: a scanned code that happens to equal a productno selects that row, and any other code falls back to the first. A single hit gives the same row either way, so whatever one hit triggers is unaffected. The comments on SelectedItem, UpdateItems and CheckSearchResults describe the selection and have to follow the new rule.

A test should pin down the "100" case with the exact row in second place, a case difference, surrounding spaces, no match, two rows with the same number, and an empty result. It should also check that Items keeps its order and that several hits do not navigate by themselves. One thing still has to be checked on a device: whether the list scrolls to a selected row that lies below the visible part, since the preselected row is no longer always at the top.

@@ -188,7 +188,8 @@
 		private ObservableDictionary<string, object> _selectedItem;
 		/// <summary>
 		/// SelectedItem is the row that AddProduct and ReplaceProduct send back. UpdateItems resets
-		/// it to the first result, or to null when there are no results.
+		/// it to the result whose product number equals the search text, otherwise to the first
+		/// result, or to null when there are no results.
 		/// </summary>
 		public ObservableDictionary<string, object> SelectedItem
 		{
@@ -526,10 +527,31 @@
 		}
 
 		/// <summary>
+		/// Picks the row to select in a new result list. A row whose productno equals the search
+		/// text, ignoring case and surrounding spaces, goes before the first row. For example,
+		/// "100" picks "100" even when "1001" is listed above it.
+		/// </summary>
+		private ObservableDictionary<string, object> GetInitialSelection(string searchText)
+		{
+			if (!string.IsNullOrWhiteSpace(searchText))
+			{
+				var productno = searchText.Trim();
+				var match = Items.FirstOrDefault(item => string.Equals(item.Get("productno"), productno, StringComparison.OrdinalIgnoreCase));
+				if (match != null)
+				{
+					return match;
+				}
+			}
+
+			return Items.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Converts each result with ToObservable. An empty list leaves Items empty, so
-		/// FirstOrDefault sets SelectedItem to null. Any exception while selecting is swallowed.
-		/// </summary>
-		private void UpdateItems(List<IDictionary<string, object>> items)
+		/// GetInitialSelection sets SelectedItem to null. Without a search text the first row is
+		/// selected. Any exception while selecting is swallowed.
+		/// </summary>
+		private void UpdateItems(List<IDictionary<string, object>> items, string searchText = null)
 		{
 			// A new collection is built and swapped in, so the bound collection is never
 			// modified off the UI thread.
@@ -539,7 +561,7 @@
 			{
 				try
 				{
-					SelectedItem = Items.FirstOrDefault();
+					SelectedItem = GetInitialSelection(searchText);
 				}
 				catch
 				{
@@ -645,13 +667,14 @@
 		/// Zero hits show a not-found alert with the searched text. They put focus back on the
 		/// search bar when a hardware keyboard is present or the search was typed, so a scan
 		/// without a keyboard leaves focus as it was. One hit is selected and may trigger
-		/// AddProduct or ReplaceProduct. More hits are only listed.
+		/// AddProduct or ReplaceProduct. More hits are only listed, with an exact product number
+		/// match preselected when there is one.
 		/// </summary>
 		public async Task CheckSearchResults(List<IDictionary<string, object>> searchItems, ScannerData scannerData, bool scanned)
 		{
 			try
 			{
-				UpdateItems(searchItems);
+				UpdateItems(searchItems, scannerData.GTIN);
 
 				if (searchItems.Count == 0)
 				{
